Some tutorial steps ask the player to keep a button held for a set time, but nothing on screen shows that the hold is being counted, so a player can easily let go too early. While the button is held, the reticle should shrink steadily towards half its normal size, and go back to full size when the hold is released, completed or abandoned. Other code should be able to read the progress as a value from 0 to 1, because a step can hide its cursor. Every step must also start with no press or held time left over from the step before.

The tutorial already knows everything needed to show a hold. While the UIButton reports ACTIVE, mHoldTime grows by deltaTime, and the step completes once mIsPressing is set and mHoldTime reaches the element's buttonHoldTime. Both values are private and are only used to decide when to move on. The player sees a reticle that looks the same at the start of the hold as it does just before the end, so a step that wants two seconds looks like a step that has ignored the press.

The reticle is the natural place for the feedback. It is meant to sit over the button the player is pressing, and this class creates it and keeps it in mReticlePrefab. Shrinking it reads as closing in on the target and needs no new art. A separate progress bar would need a prefab and placement of its own, and changing the button itself would interfere with a control that belongs to other code.

I want the size to follow directly from the progress rather than from an animation with its own timer. The progress is the held time divided by the required time, clamped to the range 0 to 1, and the size is interpolated from 1 down to 0.5 of the normal size. That leaves a single source of truth: if the hold time is right, the picture is right. An independent animation could drift away from the condition that really ends the step.

Take an element with a hold time of 2 seconds. Today, after 0.5 seconds of ACTIVE, mHoldTime is 0.5 and nothing else changes, and after 1.5 seconds the same is true. With the new behaviour the progress at 0.5 seconds is 0.25 and the reticle is at 0.875 of its normal size, and at 1.5 seconds the progress is 0.75 and the size is 0.625. When the held time reaches 2 seconds, the step completes exactly as it does now, because the completion condition keeps its form.

The normal size has to be remembered, because scaling the current size every frame would compound. I take it in the constructor just after the reticle is parented under Main's game object. The order matters: assigning a parent in Unity can alter the local scale in order to keep the world size, so a value read beforehand could be wrong. Every later size is then computed from that remembered scale.

Letting go is the second case. The present code sets mHoldTime to 0 and clears mIsPressing when the button is in any state other than ACTIVE. That same moment has to restore the reticle, so I gather the three effects into one private method and call it there. Since the size is derived from the progress, the method only clears the two fields and recomputes the size, which comes out as the full one.

Completing the hold needs the same treatment, and simply clearing mIsPressing there is not enough. The code that follows deals with a rule that may need updating after the press, and a kill-count rule can probably leave the player on the same step. Without a reset, the reticle would stay at half size although no hold is running. Resetting at the top of that block covers this, and it is safe for mHoldTime because the comparison that needs it has already been evaluated.

There is also an existing gap that the feedback would make obvious. increaseCurrentCount advances the index without touching mIsPressing or mHoldTime. A step can probably also end because its action finishes, which may happen while the player is still partway through a hold. In that case the half-finished press survives into the next step, and the new step would open with a reticle that has already shrunk for a button nobody has pressed yet.

With numbers: suppose a step with a 2 second hold is advanced by another route when mHoldTime is 1.5, and the next step has a buttonHoldTime of 0. Today mIsPressing is still true and 1.5 >= 0 holds, so the next step can complete without any press of its own. With the reset in increaseCurrentCount, mIsPressing is false and mHoldTime is 0, so that step waits for its own press. This is a deliberate change in behaviour, and it is the only one that affects when a step ends.

I put that reset in increaseCurrentCount rather than only where an element is initialised, because the index can also move past the last element, where nothing is left to initialise. Clearing the hold directly after the increment covers both outcomes. It also means that a press in progress always belongs to an element inside the list, which the progress calculation relies on when it reads buttonHoldTime. setTutorialData gets the same call, so loading new data never inherits a press either.

The progress should be readable from outside as well. A step can switch its cursor off, and then a shrinking reticle helps nobody, whereas a HUD could still draw something from the fraction. I make it a read-only property beside the other small ones on this class. It returns 0 when no press is running and when the tutorial is complete. The second check matters because a tutorial can be finished from outside in the middle of a hold; the manager calls setFinished directly.

Two guards remain. An element with no hold time has nothing to measure, so the property returns 0 before it divides. The reticle may already have been destroyed, so the method that sets the size returns when mReticlePrefab is null, in keeping with how the field is already handled. Scaling while the renderer is off is harmless, so I do not tie it to the visibility rules, and the code that moves the reticle or hides it stays as it is.

One thing still has to be checked in the project: whether the reticle prefab carries a script or animation that writes its own local scale. If it does, the two would compete and the shrink might not show. The half-size end point is a judgement as well. It should be clearly noticeable while keeping the reticle easy to see, and since it sits in a single field it is simple to tune after watching it on a device.

A test should pin the fraction and the size together: 0.25 and 0.875 after half a second of a two second hold, then 0 and full size as soon as the button leaves ACTIVE. It should also advance a step in the middle of a hold and confirm that the next one starts at 0 and does not complete on its own. Finally, it should finish the tutorial during a hold and confirm that the fraction reads 0 and that nothing touches the destroyed reticle.

@@ -111,6 +111,15 @@
     private bool mIsPressing;
     private float mHoldTime;
     /// <summary>
+    /// Fraction of its normal size that the reticle has shrunk to when the hold time is reached.
+    /// </summary>
+    private float mHoldReticleScale = 0.5f;
+    /// <summary>
+    /// Local scale of the reticle when no hold is running; every hold size is computed from it, so
+    /// the shrinking never compounds.
+    /// </summary>
+    private Vector3 mReticleBaseScale;
+    /// <summary>
     /// Set when an owned target item skips an element, so the next element's button is activated
     /// once in Tutorial mode.
     /// </summary>
@@ -134,6 +143,8 @@
         mReticlePrefab = (Object.Instantiate(Resources.Load("Core/GUI/Generic/UiPrefabReticle")) as GameObject);
         mArrowPrefab = (Object.Instantiate(Resources.Load("Core/GUI/Generic/UiPrefabArrow")) as GameObject);
         mReticlePrefab.transform.parent = Main.instance.gameObject.transform;
+        // Read after parenting, because assigning the parent can change the local scale.
+        mReticleBaseScale = mReticlePrefab.transform.localScale;
         mArrowPrefab.transform.parent = Main.instance.gameObject.transform;
         mReticlePrefab.renderer.enabled = false;
         mArrowPrefab.renderer.enabled = false;
@@ -192,6 +203,9 @@
 
         mbScrollIsActivated = false;
 		mCurrentRule = null;
+
+		// A press held under the previous data must not count for the new first element.
+		resetHold();
 
 		mPrevScrollTo = string.Empty;
 		mTutorialComplete = false;
@@ -446,11 +460,13 @@
             if (button.controlState == UIButton.CONTROL_STATE.ACTIVE)
             {
                 mHoldTime += deltaTime;
+                // show the player that the hold is being counted
+                updateHoldReticle();
             }
             else
             {
-                mHoldTime = 0f;
-                mIsPressing = false;
+                // released too early, the next press starts from zero
+                resetHold();
             }
         }
 
@@ -459,7 +475,9 @@
             // if the button is pressed and the hold time is over, then next tutorial instruction
             if ((mIsPressing && mHoldTime >= currentElement.buttonHoldTime) || ruleFinished == true)
             {
-                mIsPressing = false;
+                // The hold is used up here even if the rule below keeps the current element, so
+                // the reticle goes back to full size in both cases.
+                resetHold();
 
                 // if tutorial has rule that needs to be changed after pressing button
                 if (mCurrentRule != null && mCurrentRule.MeritType == GrMeritsManager.MeritType.KillCount)
@@ -858,6 +876,10 @@
         Main.instance.flurry.logEvent(GrFlurry.eEvent.TutorialStepCompleted, mData.TutorialName + "." + mActiveTutorialElementId.ToString());
 
         ++mActiveTutorialElementId;
+        // An element can also end while its button is still held, for example when its action
+        // finishes; that press and its time must not carry over to the next element.
+        resetHold();
+
         // A remaining element is initialised immediately. Past the last element, Tutorial and
         // FrontEnd modes finish the tutorial; other modes pause the manager, remove messages and
         // destroy the cursor without setting mTutorialComplete.
@@ -975,6 +997,60 @@
     
 
     /// <summary>
+    /// Gets how far the hold on the current element's button has got, from 0 to 1. It is 0 while
+    /// no press is running, for elements without a hold time, and once the tutorial has completed.
+    /// </summary>
+    /// <value>The hold progress.</value>
+    public float HoldProgress
+    {
+        get
+        {
+            // The press is cleared whenever the index moves, so a running press always belongs to
+            // an element inside the list.
+            if (mIsPressing == false || mTutorialComplete)
+            {
+                return 0.0f;
+            }
+
+            float requiredTime = mData.TutorialElements[mActiveTutorialElementId].buttonHoldTime;
+            // Without a hold time there is nothing to measure, and nothing to divide by.
+            if (requiredTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(mHoldTime / requiredTime);
+        }
+    }
+
+
+    /// <summary>
+    /// Sizes the reticle from the hold progress: full size at 0, shrinking evenly to
+    /// mHoldReticleScale of that at 1. Does nothing once the reticle has been destroyed.
+    /// </summary>
+    private void updateHoldReticle()
+    {
+        if (mReticlePrefab == null)
+        {
+            return;
+        }
+
+        // Example: 0.5 seconds into a 2 second hold the progress is 0.25, so the scale is 0.875.
+        float scale = Mathf.Lerp(1.0f, mHoldReticleScale, HoldProgress);
+        mReticlePrefab.transform.localScale = mReticleBaseScale * scale;
+    }
+
+    /// <summary>
+    /// Ends any press in progress, drops its held time and returns the reticle to full size.
+    /// </summary>
+    private void resetHold()
+    {
+        mIsPressing = false;
+        mHoldTime = 0.0f;
+        updateHoldReticle();
+    }
+
+    /// <summary>
     /// Inits the current tutorial.
     /// </summary>
     private void initCurrentElement()
